Clients that reach a processor through the static request handling cannot discover what is on offer. system.listMethods, system.methodSignature and system.methodHelp work only when a service instance takes the call itself. On the static route "system" is treated as a class name and the call fails.

These three calls should work there too and cover every registered processor. A bad parameter to the last two should give a clear fault. Reported names must also be usable: a method declared under a name that does not begin with its class name, or has no dot, should reach the registered processor that declares it. Existing calls must behave as before.

The static handler takes a request document with exactly one methodName and decides from that name which class to start. It cuts the text at the first dot and treats the left part as a type name. That works when a method is published as class name, dot, method. It has no room for a name whose first part is something other than a class.

The introspection calls are just such names. For system.listMethods the present line computes "system" as strType, and no service class is likely to be called that. oClass then stays null, the branch guarded by oClass!=null is skipped, and the client gets no answer to its question. The same happens to system.methodSignature and system.methodHelp.

The three methods do exist, but only as instance methods, and each one starts from this.GetType(). They describe the one service object that received the call. The static route has no such object before it has picked a class, and the question a client asks there is wider anyway: what do all the registered processors offer together?

One tempting answer is to map "system" to some registered class and let it respond. I reject that, because the reply would describe only that class and would depend on the order of registration. It would also fail when every registered processor derives directly from XmlRpcServiceProcessor, since __listMethods and its companions belong to XmlRpcService. The handler itself has to answer, over the whole set.

Copying the reflection loops into a second, static version is the other easy route, and it would leave two descriptions of the same rules to drift apart. I prefer to let the existing loops take the type as an argument. AddMethodNames, AddMethodSignatures and GetMethodHelp become private static methods holding those loops, and the public methods pass this.GetType() to them. A service that answers for itself therefore walks the same type as now, and its public method names and attributes stay put.

The wider answer then needs only a list of types. I put XmlRpcService first and the registered processors after it. Without that first entry, a set made only of plain processors would produce a list that omits the very calls the client is using. With it, the system names always appear, and always from the same place.

Having XmlRpcService in the list raises a question of repetition, because every service derived from it inherits the same three public methods. For names, AddMethodNames skips anything already in the result. For signatures there can legitimately be several entries for one name inside one class, so I cannot simply drop repeats. Instead I stop at the first type that yields any, which keeps overloads of that class and avoids one copy of system.listMethods per registered service.

Help works the same way: the first non-empty text wins, and if no type supplies one the reply is an empty string. Hidden documentation stays hidden, since the loop that decides this is the one the instance method relies on. The text is wrapped in XmlRpcString before it goes to BuildResponse, so the reply is already an XML-RPC element.

A list is only useful if its entries can be called. Take a class CalcService that publishes calc.add. Today strType becomes "calc", which is not the class name, so the method is out of reach on this route although a service instance would probably accept it. Under the new code the type lookup still comes up empty, and FindDeclaringProcessor then goes through the registered processors for one whose attribute carries the full name "calc.add". It returns CalcService, and the ordinary path continues from there.

A name without a dot is worse off today. For "add", IndexOf gives -1 and Substring(0, -1) throws an ArgumentOutOfRangeException before any lookup happens, so whatever the client receives speaks of string lengths and not of its method. With the new lines strType is simply "add". If no type has that name, the declared names are searched, and if nothing is found there either, the call falls through to the same handling as any other unknown type.

Order matters for compatibility. The type lookup comes first and the new steps run only when it has left oClass null, so any call that finds its class today finds the same class afterwards. The price is that a name whose first part matches one class goes to that class even if another processor declares the full name. I accept that, because reversing the order would redirect calls that already work.

The two calls that take a method name need a check that the instance versions probably get from the processor's own argument matching, which I should confirm. On the static path I read the parameters with ParseRequest and require exactly one XmlRpcString. Anything else raises an XmlRpcException with code 1 and a message such as "system.methodHelp expects the method name as its only parameter." An unknown method name is not an error: it gives an empty signature array or an empty help string.

One limit remains. The answer covers registered processors, while the comments next to the lookup show that a class can also be found directly by its type name without being registered. Such classes are not listed. Scanning whole assemblies for them would publish classes nobody chose to register, so I leave them out.

Tests should register two processors, one derived from XmlRpcService and one directly from XmlRpcServiceProcessor, and send string requests through the static handler. The list should contain methods of both and each system name once; the signature reply for system.listMethods should hold one entry; help with no parameter should give the fault. They should also call calc.add and an undotted name successfully, and confirm that an instance asked directly still lists only its own methods. Registration is static and outlives a single test, so the checks should look for particular names and not for an exact total.

@@ -167,7 +167,11 @@
 			XmlDocument xReq = RequestXmlDocument;
 			if ((xReq.OuterXml!="") && (xReq.SelectNodes("/methodCall/methodName").Count==1))
 			{
-				string strType = xReq.SelectSingleNode("/methodCall/methodName").InnerText.Substring(0, xReq.SelectSingleNode("/methodCall/methodName").InnerText.IndexOf("."));
+				string strMethod = xReq.SelectSingleNode("/methodCall/methodName").InnerText;
+
+				//The type is the part before the first dot. A name without a dot is looked up as a whole.
+				int dotAt = strMethod.IndexOf(".");
+				string strType = dotAt < 0 ? strMethod : strMethod.Substring(0, dotAt);
 
 				//This line simply gives us another chance to append "Galvirel.XmlRpc." to look for the 
 				//type we are calling for, if the first line does not find it.
@@ -195,6 +199,18 @@
 					}
 				}
 
+				//Still no type. The introspection calls concern all registered processors, so they are answered
+				//right here. For any other call, look for a processor that declares the full method name.
+				if (oClass == null)
+				{
+					XmlDocument xIntrospection = HandleIntrospection(xReq, strMethod);
+					if (xIntrospection != null)
+					{
+						return xIntrospection;
+					}
+					oClass = FindDeclaringProcessor(strMethod);
+				}
+
 				//All that work trying to get the right version of the serviceprocessor paid off, so we can continue on.
 				if (oClass!=null)
 				{
@@ -213,6 +229,88 @@
 				}
 			}
 
+			return null;
+		}
+
+		/// <summary>
+		/// Answers the introspection calls on behalf of all registered processors
+		/// </summary>
+		/// <param name="xReq">the request</param>
+		/// <param name="strMethod">the full name of the called method</param>
+		/// <returns>the response, or null if the call is not an introspection call</returns>
+		private static XmlDocument HandleIntrospection(XmlDocument xReq, string strMethod)
+		{
+			//XmlRpcService declares the introspection methods themselves, so it always takes part.
+			ArrayList oTypes = new ArrayList();
+			oTypes.Add(typeof(XmlRpcService));
+			oTypes.AddRange(ServiceProcessors);
+
+			if (strMethod == "system.listMethods")
+			{
+				XmlRpcArrayList oNames = new XmlRpcArrayList();
+				foreach (Type oType in oTypes)
+				{
+					AddMethodNames(oType, oNames);
+				}
+				return BuildResponse(oNames);
+			}
+
+			if (strMethod != "system.methodSignature" && strMethod != "system.methodHelp")
+			{
+				return null;
+			}
+
+			//Both remaining calls take the name of the method in question.
+			ArrayList oParams = ParseRequest(xReq);
+			if (oParams.Count != 1 || !(oParams[0] is XmlRpcString))
+			{
+				throw new XmlRpcException(1, strMethod + " expects the method name as its only parameter.");
+			}
+			string methodName = ((XmlRpcString)oParams[0]).Value.ToString();
+
+			if (strMethod == "system.methodSignature")
+			{
+				XmlRpcArrayList oSignatures = new XmlRpcArrayList();
+				foreach (Type oType in oTypes)
+				{
+					AddMethodSignatures(oType, methodName, oSignatures);
+					//Stop at the first match, or inherited methods would be reported once per processor.
+					if (oSignatures.Count > 0)
+						break;
+				}
+				return BuildResponse(oSignatures);
+			}
+
+			string help = "";
+			foreach (Type oType in oTypes)
+			{
+				help = GetMethodHelp(oType, methodName);
+				if (help != "")
+					break;
+			}
+			return BuildResponse(new XmlRpcString(help));
+		}
+
+		/// <summary>
+		/// Finds the first registered processor that declares a method under the given name
+		/// </summary>
+		/// <param name="strMethod">the full name of the called method</param>
+		/// <returns>the type of the processor, or null if there is none</returns>
+		private static Type FindDeclaringProcessor(string strMethod)
+		{
+			foreach (Type oType in ServiceProcessors)
+			{
+				foreach (MethodInfo oMI in oType.GetMethods())
+				{
+					foreach (Attribute oAttr in oMI.GetCustomAttributes(true))
+					{
+						if ((oAttr is XmlRpcMethod) && (((XmlRpcMethod)oAttr).Name == strMethod))
+						{
+							return oType;
+						}
+					}
+				}
+			}
 			return null;
 		}
 
@@ -290,8 +388,12 @@
 			//There is not a good reason to transmit this information to any developer as if it exists, he has permission to use it.You can 
 			//disable this property by adding "HideDocumentation=False"
 		public XmlRpcArrayList __listMethods() {
-			Type oTargetClass = this.GetType();
-			XmlRpcArrayList oResults = new XmlRpcArrayList();
+			return AddMethodNames(this.GetType(), new XmlRpcArrayList());
+		}
+
+		//Adds the names of all XML-RPC methods of the given type to oResults and returns it.
+		private static XmlRpcArrayList AddMethodNames(Type oTargetClass, XmlRpcArrayList oResults) {
+			//Names that are already in oResults, also from another type, are not added again.
 			
 			foreach(MethodInfo oMI in oTargetClass.GetMethods())
 			{
@@ -326,8 +428,12 @@
 			 "http://scripts.incutio.com/xmlrpc/introspection.html", 
 			 HideDocumentation=true)]
 		public XmlRpcArrayList __methodSignature(string methodName) {
-			Type oTargetClass = this.GetType();
-			XmlRpcArrayList oResults = new XmlRpcArrayList();
+			return AddMethodSignatures(this.GetType(), methodName, new XmlRpcArrayList());
+		}
+
+		//Adds the signatures that the given type has for the method to oResults and returns it.
+		private static XmlRpcArrayList AddMethodSignatures(Type oTargetClass, string methodName, XmlRpcArrayList oResults) {
+			//Overloads that share one XML-RPC name give one signature each.
 			
 			foreach(MethodInfo oMI in oTargetClass.GetMethods())
 			{
@@ -371,7 +477,12 @@
 			 "http://scripts.incutio.com/xmlrpc/introspection.html", 
 			 HideDocumentation=true)]
 		public string __methodHelp(string methodName) {
-			Type oTargetClass = this.GetType();
+			return GetMethodHelp(this.GetType(), methodName);
+		}
+
+		//Returns the help text that the given type has for the method.
+		//The text is empty if the method is unknown or its documentation is hidden.
+		private static string GetMethodHelp(Type oTargetClass, string methodName) {
 			foreach(MethodInfo oMI in oTargetClass.GetMethods())
 			{
 				foreach(Attribute oAttr in oMI.GetCustomAttributes(true))
